When the component pushes an object vertically, it measures only the widest label in `_baseLabel`. If a narrower label in the same list wraps onto more lines and is taller, its height is ignored. The object then stays put or moves too little, and the tall text can run into it. Let whoever sets up the component choose, per object, that the vertical push follows the tallest label instead, both for the distance and for the direction. Horizontal behaviour must not change, and objects already set up must keep moving exactly as they do today unless the new choice is made.

The component goes through `_baseLabel`, keeps the label with the greatest width, and records that label's width and height together. The recorded height then decides whether the object moves vertically and by how much. So `maxHeight` is not a maximum at all: it is whatever height the widest label happens to have, and the comment in the loop says as much. For a list of single-line labels this makes no difference, because the heights are probably all alike. It matters once one label is narrow but wraps onto several lines.

Take a list with label A, 160 wide and 20 high, and label B, 90 wide and 60 high, both at y 0. The object sits at y -40, `_baseHight` is 20 and the move type is `HEIGHT`. Today A wins on width, `maxHeight` becomes 20, the test `20 < 20` fails and the object stays at -40. B is 40 units over the base height and nothing reacts to it. With the tallest label chosen, the measured height is 60, the excess is 40, and the object goes down by half of that, to -60.

The direction has the same weakness as the distance. Suppose A is 160 by 40 at y 0, B is 120 by 60 at y -80, and the object is at y -50 with the same base height. Today the object is compared with A, lies below it, and moves 10 further down to -60, which brings it closer to the taller B. If I changed only the height and still compared positions with A, it would move 20 down to -70, which is worse. So the label that supplies the height must also supply the y position. Compared with B, the object lies above it and moves up 20 to -30.

The simplest repair would be to make `maxHeight` a true maximum for everyone. I do not want that. The fields on this component are public and probably filled in through the inspector, and existing layouts may have been tuned around the present result. Changing the measure under them would shift objects that look right now. The new measure therefore has to be a choice, and the untouched choice has to be the present one.

For the form of the choice, I prefer a small enum next to `MOVE_TYPE`, written in the same way with explicit numbers, to extra members in `MOVE_TYPE` itself. That enum answers which axes are moved, while this question is which label is measured. Mixing the two would need tallest variants of both `BOTH` and `HEIGHT`, and every axis test would have to list them. With `WIDEST` as 0, an object saved before the field existed gets the zero value, which is the old behaviour. I also initialise the field to `WIDEST` so that the default is plain to read.

In the loop I track the tallest label separately from the widest. The two can be the same object or different ones, so the height check stands beside the width check and not inside it. It uses the same strict comparison, which means that among labels of equal height the first in the list wins, just as the first wins among equal widths. The requirement that each assigned entry carries a `UILabel` is unchanged, and each label is still looked up once.

The switch from one label to the other belongs inside the vertical branch, because nothing else needs it. There I start from the widest label and replace it, together with `maxHeight`, only when the tallest is asked for and one was actually found. If every label reports a height of 0, no tallest label exists, and the code keeps the widest one and avoids a null reference. The horizontal move never reads the new field, so with `BOTH` an object can move away from one label on x and from another on y. That is the intended result, and the header comment should state it, since it now describes only the widest label.

The rule about equal positions also follows the chosen label. If the object's y equals the tallest label's y, it counts as aligned with that label and does not move vertically, even if the widest label sits elsewhere. With the default, the comparison is still with the widest label, so I make the comment there speak of the measured label.

A test should pin down both examples under both settings: -40 and -60 for the first, -60 and -30 for the second. It should also cover a list where one label is both widest and tallest, where the two settings must agree, and the aligned case for the tallest label. One more check should run `BOTH` with differing labels and confirm that x ends at the same place under either setting.

@@ -1,8 +1,10 @@
 /*
- * At Start, pushes this object away from the widest of the _baseLabel labels, on the axes that
- * _moveType selects. The distance is half of how far that label exceeds _baseWidth or _baseHight.
- * The object moves on an axis only where its position differs from the widest label's, and always
- * in the direction away from that label.
+ * At Start, pushes this object away from one of the _baseLabel labels, on the axes that _moveType
+ * selects. The horizontal move always measures the widest label. The vertical move measures the
+ * widest or the tallest label, as _heightSource selects, so the two axes can follow different
+ * labels. The distance is half of how far the measured label exceeds _baseWidth or _baseHight.
+ * The object moves on an axis only where its position differs from the measured label's, and
+ * always in the direction away from that label.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
         HEIGHT = 2,
     };
 
+    // Which label the vertical move measures and moves away from.
+    public enum HEIGHT_SOURCE
+    {
+        WIDEST = 0,
+        TALLEST = 1,
+    };
+
     public MoveByLabel.MOVE_TYPE _moveType;
+
+    // Has no effect when _moveType is WIDTH.
+    public MoveByLabel.HEIGHT_SOURCE _heightSource = MoveByLabel.HEIGHT_SOURCE.WIDEST;
 
     public GameObject[] _baseLabel;
     public int _baseWidth = 100;
@@ -26,11 +38,14 @@
         int maxWidth = 0;
         int maxHeight = 0;
         GameObject widestLabel = null;
+        int tallestHeight = 0;
+        GameObject tallestLabel = null;
         int count = this._baseLabel.Length;
         for (int i = 0; i < count; i++)
         {
-            // Null entries are skipped, but each assigned entry must carry a UILabel. maxHeight is
-            // the widest label's height, not the tallest label's.
+            // Null entries are skipped, but each assigned entry must carry a UILabel. Here maxHeight
+            // is the widest label's height; the tallest label is tracked separately. Among equal
+            // labels the first one wins.
             if (this._baseLabel[i] != null)
             {
                 UILabel label = this._baseLabel[i].GetComponent<UILabel>();
@@ -39,6 +54,11 @@
                     maxWidth = label.width;
                     maxHeight = label.height;
                     widestLabel = this._baseLabel[i];
+                }
+                if (tallestHeight < label.height)
+                {
+                    tallestHeight = label.height;
+                    tallestLabel = this._baseLabel[i];
                 }
             }
         }
@@ -68,12 +88,20 @@
         }
         if (this._moveType == MoveByLabel.MOVE_TYPE.BOTH || this._moveType == MoveByLabel.MOVE_TYPE.HEIGHT)
         {
+            // The distance and the direction must come from the same label.
+            GameObject heightLabel = widestLabel;
+            if (this._heightSource == MoveByLabel.HEIGHT_SOURCE.TALLEST && tallestLabel != null)
+            {
+                maxHeight = tallestHeight;
+                heightLabel = tallestLabel;
+            }
             if (this._baseHight < maxHeight)
             {
-                // Equal positions count as aligned with the label, so there is no vertical move.
-                if (base.gameObject.transform.localPosition.y != widestLabel.transform.localPosition.y)
+                // Equal positions count as aligned with the measured label, so there is no vertical
+                // move.
+                if (base.gameObject.transform.localPosition.y != heightLabel.transform.localPosition.y)
                 {
-                    if (localPosition.y < widestLabel.transform.localPosition.y)
+                    if (localPosition.y < heightLabel.transform.localPosition.y)
                     {
                         localPosition.y -= (maxHeight - this._baseHight) * 0.5f;
                     }
